The only way to learn how likely the death draw is for a given state is to run the lottery, which picks an outcome at random and writes it into the param array. Balance checks and tests therefore have to repeat the draw many times and estimate, although the exact weights already sit in this class. Please make it possible to ask, for a param array, what the chance is that param[795] gets set, without drawing anything or changing the array. A state that matches no weight row should report zero. The lottery itself must behave exactly as before.

Lottery currently does two jobs in one body. It first works out which weight row belongs to the state in param[4], param[625] and param[573], and then it hands that row to LotteryManager.GetLotteryResultIdx and uses the index it gets back. The row is only a local variable, so no caller can see which weights apply. The method returns a string, and rtnVal starts out empty, so nothing useful comes back that way either.

What someone tuning this table most wants to know is how often the second row of values comes into play. That row is { 0, 3, 3 }: index 0 leaves param[795] alone, and indexes 1 and 2 both write 3. The chance is therefore the weight of columns 1 and 2 over the weight of the whole row. All the numbers needed are in the class already, yet today the only route to them is sampling, which is noisy and overwrites the array being sampled.

The example in the comment above the lookup shows this well. With param[4] = 7, param[625] = 0 and param[573] = 1, the row is {600, 6200, 100}. Under the present code a call draws one index from it and the caller learns only that single outcome. With the new query the same state gives 6300 over 6900, about 0.913, and the array is left as it was. For a param[4] that no case handles, the default branch makes Lottery return the empty string today, and it still does; the query answers 0 there, which is accurate because no draw takes place and param[795] cannot be set.

I split the row selection out into a private SelectLotteryWeight that returns null when the switch or the key lookup finds nothing. Lottery and the new public GetDeathRate both go through it. The other obvious way is to repeat the switch inside the query, but then a new case could be added to one and forgotten in the other, and the reported chance would quietly drift from the real draw. Handing out the raw row is also possible, but every caller would then need to know which columns of values count, and would hold a reference to the live table that it could modify by accident.

GetDeathRate decides whether a column counts by testing its second-row entry in values against zero, instead of hard-coding indexes 1 and 2. That matches the rule the comment on values gives for index 0, so changing an outcome there changes the reported chance as well. The loop is bounded by the length of the weight row, so a row with fewer entries than values has columns needs no special handling. The sums are kept as integers and converted only for the final division, so the result does not truncate to zero.

SubLotteryDataManager.NoExecute needs a deliberate choice. Lottery checks it before it reads param, and I keep that order, so a disabled run still returns early without touching the array. The query ignores the flag, because it describes the table and not whether drawing is switched on at the moment, and its summary says so. I add no guard for a row whose weights total zero; such a row could not be drawn from sensibly either, and weight rows presumably always have a positive total.

For existing callers nothing should change. Lottery keeps its signature, its empty return value and its single call for the index, and the selected row is the same one. A test already runs this class with param[4] at 6 and param[573] at 1, and that input follows the same path as before. That the drawing helper really picks in proportion to the weights is probably so, but it still has to be checked, since the reported chance relies on it.

A test should pin the 6300 over 6900 case within a small tolerance, confirm that the array is identical before and after the query, and confirm that an unhandled param[4] gives 0. One case with NoExecute set is also worthwhile, showing that the query still answers while Lottery writes nothing.

@@ -40,17 +40,16 @@
         /// <summary>
         /// Column i holds the outcome for drawn index i. Example: index 1 writes 21 to param[658]
         /// and 3 to param[795]. Index 0 writes 53 and leaves param[795] unchanged, because its
-        /// second-row entry is 0.
+        /// second-row entry is 0. GetDeathRate counts the weight of every column whose second-row
+        /// entry is nonzero.
         /// </summary>
         private int[][] values = { new int[] { 53, 21, 21 }, new int[] { 0, 3, 3 } };
 
-        public override string Lottery(int[] param)
+        /// <summary>
+        /// Finds the weight row for the state in param, or null when no row matches.
+        /// </summary>
+        private int[] SelectLotteryWeight(int[] param)
         {
-            string rtnVal = "";
-
-            if (SubLotteryDataManager.NoExecute)
-                return rtnVal;
-
             int[] key = { param[4], param[625], param[573] };
             int[][] lotteryWeightMap = null;
             int[][] keys = null;
@@ -93,15 +92,48 @@
                     keys = this.keys9;
                     break;
                 default:
-                    return rtnVal;
+                    return null;
             }
 
             // Example: param[4] = 7, param[625] = 0, param[573] = 1 matches keys2 row 1, so the
             // draw uses lotteryWeightMap2 row 1, {600, 6200, 100}.
             int keyIndex = IndexOf(keys, key);
             if (keyIndex == -1)
+                return null;
+            return lotteryWeightMap[keyIndex];
+        }
+
+        /// <summary>
+        /// Chance (0 to 1) that a draw for this state sets param[795]; 0 when no row matches.
+        /// Draws nothing, leaves param untouched and ignores SubLotteryDataManager.NoExecute.
+        /// </summary>
+        public double GetDeathRate(int[] param)
+        {
+            int[] lotteryWeight = SelectLotteryWeight(param);
+            if (lotteryWeight == null)
+                return 0.0;
+
+            int hit = 0;
+            int total = 0;
+            for (int i = 0; i < lotteryWeight.Length; i++)
+            {
+                total += lotteryWeight[i];
+                if (this.values[1][i] != 0)
+                    hit += lotteryWeight[i];
+            }
+            return (double)hit / total;
+        }
+
+        public override string Lottery(int[] param)
+        {
+            string rtnVal = "";
+
+            if (SubLotteryDataManager.NoExecute)
                 return rtnVal;
-            int[] lotteryWeight = lotteryWeightMap[keyIndex];
+
+            int[] lotteryWeight = SelectLotteryWeight(param);
+            if (lotteryWeight == null)
+                return rtnVal;
             // The returned index is used directly as a column of values, so it has to stay below
             // values' row length of three.
             int resultIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
